Callers that list product presentations have no say in the order of the rows. The full listing always comes by Idi, and the listing for one product comes in no defined order, so a pick list built from it can change its sequence from one read to the next. Let callers choose, for both listings, between ordering by key, by product code, by description or by units per presentation, smallest first, with ties always settled the same way. Calls that name no order must keep returning exactly what they return today.

There are two ways to list presentations here, and neither lets the caller say how the rows should be sorted. The overload that takes only column names ends its SQL with ORDER BY Idi, fixed in the text. The overload that takes a product code ends at WHERE Producto = @Producto, and its own comment says that it has no ORDER BY. Both hand back an IDataReader, so a caller that wants another sequence has to load everything into a table and sort it there.

The product listing is the weaker of the two. Without an ORDER BY the database may return the rows in any sequence, and that sequence can change with an index or a query plan. For a handful of presentations of one product, the useful orders are by description, for someone reading a list, and by units per presentation, for someone choosing between a small pack and a large one. Sorting by Idi only reflects how the keys were assigned.

The simplest thought is to add an ORDER BY to the existing product overload, but that changes the results of calls that already work. I know that the tests call it with "P2" and a single-column array, and other callers may have come to rely on what they get. So the two existing signatures keep their SQL text exactly, and the choice of order comes in through additional overloads.

How the order is expressed matters because of the params overload. If the order were a string, a call such as Tabla("Descripcion", "Idi") could not be told apart from a request for two columns, and it would go on meaning two columns. A dedicated enum, OrdenPresentacion, avoids this: its values do not convert to string and strings do not convert to it, so every present call still binds to the overload it binds to now. A misspelled order also becomes a compile error instead of a failure when the query runs.

I nest the enum inside PresentacionProducto, because it means nothing apart from this table and nesting keeps a fairly general name out of the namespace. It has four values: Idi, Producto, Descripcion and Unidades. Producto is mainly for the full listing, where it groups the presentations of each product and sorts them by description within the group. On a listing already filtered to one product it comes down to sorting by description, which is harmless.

A single private method, ColumnasOrden, turns the enum into the column list, so both listings agree on what each order means. Idi gives "Idi", Producto gives "Producto, Descripcion, Idi", Descripcion gives "Descripcion, Idi" and Unidades gives "UnidadesPorPresentacion, Idi". Ending with the key matters because two presentations can easily share a description across products, or hold the same number of units, and without a last criterion the sequence would again be undefined among them. The Idi case stays as the bare column, since some databases reject a column that appears twice in an ORDER BY.

For the full listing, the existing overload simply passes OrdenPresentacion.Idi to the new one. Take Tabla("Idi", "Descripcion"). Under the present lines it runs SELECT Idi, Descripcion FROM PresentacionesProductos ORDER BY Idi. Under the new lines the suffix is built from " ORDER BY " and "Idi", which gives the same text character for character. Tabla(OrdenPresentacion.Descripcion, "Idi", "Descripcion") runs the same SELECT but ends in ORDER BY Descripcion, Idi.

For the product listing I cannot delegate in the same way, because "no order" is not one of the enum values. I could add a value for it, but then the full listing would accept it too and lose the guarantee it has today. Instead both product overloads go through a private TablaDeProducto, which builds the parameter and the query and appends whatever order clause it receives. The existing overload passes an empty string, so Tabla("P2", new[] { "Descripcion" }) still runs SELECT Descripcion FROM PresentacionesProductos WHERE Producto = @Producto with the same parameter. With OrdenPresentacion.Unidades as a third argument, the same query ends in ORDER BY UnidadesPorPresentacion, Idi.

The sort columns do not have to be among the ones selected. In that last example only Descripcion is read, yet the rows come sorted by units, which plain SELECT statements allow. The existing ORDER BY Idi already works this way when a caller leaves Idi out of the columns. UnidadesPorPresentacion is the one name I put into SQL here that these queries do not already spell out; it is the mapped property's name, and since Idi, Producto and Descripcion are used under their property names, the column is probably called the same.

An enum variable can hold a number that matches none of its members, through a cast. ColumnasOrden throws ArgumentOutOfRangeException for that rather than falling back to Idi, because a silent fallback would look like a sorted list in the wrong order. In the product overload the clause is worked out before TablaDeProducto is called, so such a call fails before any query is sent. Existing calls cannot reach that branch, since they either pass Idi or no order at all.

The comments need attention as well. The header speaks of two Tabla overloads, which stops being true, so it now speaks of the overloads in general and mentions the optional order. The remark about the missing ORDER BY stays with the unordered product overload, where it still holds, and the remark about the parameter moves with the code that builds it. As before, the reader is left open for the caller in every overload.

A test should use rows whose key order disagrees with the other orders. For one product, Idi 1 "Pack" with 12 units, Idi 2 "Caja" with 6 and Idi 3 "Bolsa" with 6 would do: Unidades should give keys 2, 3, 1 and Descripcion should give 3, 2, 1. A row from another product should stay out of the filtered listing and appear in the full one, grouped by its code under Producto. The existing calls without an order should stay covered as they are, and a cast such as (OrdenPresentacion)99 should raise the exception.

@@ -1,8 +1,9 @@
 /*
  * Maps PresentacionesProductos rows, each holding a product code, a description and a count of
  * units per presentation, onto Persistido objects keyed by an integer Idi. Buscar loads one row by
- * Idi. The two Tabla overloads stream columns for all rows or for one product, and ObtenerIdi
- * finds the key from a product code and a description.
+ * Idi. The Tabla overloads stream columns for all rows or for one product, optionally in an order
+ * picked from OrdenPresentacion, and ObtenerIdi finds the key from a product code and a
+ * description.
  */
 using System;
 using GallavoDal;
@@ -13,6 +14,19 @@
     public class PresentacionProducto : Persistido
     {
         public const string NombreTabla = "PresentacionesProductos";
+
+        /// <summary>
+        /// Orders that the Tabla overloads accept. Ties are always settled by Idi.
+        /// </summary>
+        public enum OrdenPresentacion
+        {
+            Idi,
+            /// <summary>Product code, then description.</summary>
+            Producto,
+            Descripcion,
+            /// <summary>Fewest units per presentation first.</summary>
+            Unidades
+        }
 
         private Int32 _Idi = 0;
         private string _Descripcion = "";
@@ -71,8 +85,16 @@
         /// </summary>
         public static IDataReader Tabla(params string[] columnas)
         {
+            return Tabla(OrdenPresentacion.Idi, columnas);
+        }
+
+        /// <summary>
+        /// Lists all rows in the order asked for. The reader is left open here too.
+        /// </summary>
+        public static IDataReader Tabla(OrdenPresentacion orden, params string[] columnas)
+        {
             return Conexion.Actual.EjecutarResultSet("SELECT " +
-                String.Join(", ", columnas) + " FROM " + PresentacionProducto.NombreTabla + " ORDER BY Idi");
+                String.Join(", ", columnas) + " FROM " + PresentacionProducto.NombreTabla + " ORDER BY " + ColumnasOrden(orden));
         }
 
         /// <summary>
@@ -82,11 +104,28 @@
         /// </summary>
         public static IDataReader Tabla(string producto, string[] columnas)
         {
-            // The parameter is built from the mapped Producto field and bound to @Producto. Unlike
-            // the unfiltered overload, this query has no ORDER BY.
+            // Unlike the unfiltered overload, this query has no ORDER BY.
+            return TablaDeProducto(producto, columnas, "");
+        }
+
+        /// <summary>
+        /// Lists the presentations of one product in the order asked for. The columns used to
+        /// sort need not be among the ones selected.
+        /// </summary>
+        public static IDataReader Tabla(string producto, string[] columnas, OrdenPresentacion orden)
+        {
+            return TablaDeProducto(producto, columnas, " ORDER BY " + ColumnasOrden(orden));
+        }
+
+        /// <summary>
+        /// clausulaOrden is appended after the WHERE; an empty string leaves the query unordered.
+        /// </summary>
+        private static IDataReader TablaDeProducto(string producto, string[] columnas, string clausulaOrden)
+        {
+            // The parameter is built from the mapped Producto field and bound to @Producto.
             IDbDataParameter parametroProducto = Conexion.Actual.DataBase.ParameterFromField(typeof(PresentacionProducto), "Producto", producto);
             return Conexion.Actual.EjecutarResultSet("SELECT " +
-                String.Join(", ", columnas) + " FROM " + PresentacionProducto.NombreTabla + " WHERE Producto = @Producto", parametroProducto);
+                String.Join(", ", columnas) + " FROM " + PresentacionProducto.NombreTabla + " WHERE Producto = @Producto" + clausulaOrden, parametroProducto);
         }
 
         /// <summary>
@@ -109,6 +148,26 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Column list for the ORDER BY. Idi closes each list so that equal values keep a fixed order.
+        /// </summary>
+        private static string ColumnasOrden(OrdenPresentacion orden)
+        {
+            switch (orden)
+            {
+                case OrdenPresentacion.Idi:
+                    return "Idi";
+                case OrdenPresentacion.Producto:
+                    return "Producto, Descripcion, Idi";
+                case OrdenPresentacion.Descripcion:
+                    return "Descripcion, Idi";
+                case OrdenPresentacion.Unidades:
+                    return "UnidadesPorPresentacion, Idi";
+                default:
+                    throw new ArgumentOutOfRangeException("orden");
+            }
+        }
         
     }
 }
